The nested triangle chart works out its triangle corners separately in all five label layouts, and the copies have drifted apart. With one or two text lines below the triangles, outlines from the second row on can fail to meet at the bottom right corner. With both texts inside, the filled triangle of the largest value can stop a pixel short of its outline's base. Every outline should close and every filled triangle should follow the same placement rule in all layouts. Apart from those pixel corrections, the chart should look as it does today.

Each label layout builds two arrays of points for every cell: `ptHexagon` for the outline and `ptHexagonP` for the filled triangle inside it. The same row offset, built from `nChartMarginTop`, `rowGroup`, `nHexagonWidth` and `nSpaceY`, is spelled out in every point of both arrays. That is seven copies per layout and thirty-five in total. Only the label band term really differs between layouts, and it is buried in the middle of each expression.

The copies are not equal. In layouts 3 and 4 the outline starts at the bottom right corner and is meant to come back to it, so the first and the fourth point should be the same. The first point uses `numLetterHeight` as it is, while the fourth casts the text height to int before multiplying by `rowGroup`. Whatever fraction the cast drops is lost once per earlier row, so the gap tends to grow down the chart. In the first row `rowGroup` is zero and nothing shows.

A concrete case for layout 3: margin 10, side 100, row gap 20, label space 5, a text height of 15.6 and `rowGroup` 2. The row offset is about 223.2 and the two bands add 41.2. The first point then lands at 351.0, which truncates to 351. The fourth point uses 15 instead of 15.6, so its bands add 40 and it lands at 349.8, truncated to 349. The right side of the triangle ends two pixels above the corner where the base began.

Layout 4 has the same slip around `2.4 * numLetterHeight`. With the same inputs the first point comes to 394.7 and the fourth to 393.8, so the outline starts at 394 and ends at 393. It is a smaller error than in layout 3 for these numbers, but the cause is the same and so should be the cure.

Layout 2 differs in another way. Its inner points truncate the distance below the apex to int first, and then truncate the sum again. With margin 10, side 100, row gap 20 and `rowGroup` 1, the cell starts at about 116.6. The outline base is 116.6 plus 86.6, which gives 203. For the largest value the inner side is also 100, but its base is 116.6 plus a truncated 86, which gives 202. The filled triangle should coincide with the outline there, and it misses by one pixel.

I could simply delete the two casts and the inner truncations. That would mend today's symptoms, but it would leave thirty-five long expressions whose agreement nobody can check by eye. These differences are exactly what that arrangement invites, so I would rather have one place that knows where a triangle's corners are.

The geometry allows a single rule. The inner triangle's apex sits (2w − 2r)·√3/6 below the cell top and its base (2w + r)·√3/6 below it, where w is the cell side and r the inner side. Setting r equal to w gives an apex offset of zero and a base offset of w·√3/2, which is the outline itself. The horizontal corners behave the same way: half of w plus w is w, and half of w minus w is zero. So the outline is just the inner triangle at full size, and one helper serves both.

The helper takes the cell's left edge, the cell top as a double, the cell side and the side wanted. It truncates only once, when the finished y value becomes an int. I keep that truncation because layouts 0, 1, 3 and 4 already do it for every point, and switching to fractional coordinates would soften the antialiased base line of every chart. It returns four points, with the last one being the same value as the first, so an outline cannot fail to close.

The fill gets four points where it has had three. That makes no difference to the filled area, because `FillPath` closes an open figure anyway and the extra point lies on the corner where the figure starts. Having the same shape of result for both calls is worth more than trimming a point from one of them.

Each layout still states its own cell top, in a local named `dTriangleTop`. Layouts 0 and 1 count `rowGroup + 1` bands because the band is above the triangle, layouts 3 and 4 count `rowGroup`, and layout 2 has none. I considered working this out once ahead of the branches, but that needs another selection on the label position just to pick the band. Keeping it in the branch leaves it beside the comment that explains that layout's band, and it becomes one readable line.

Under the new lines the layout 3 example gives 351 for both ends of the outline, and the layout 4 example gives 394 for both. The layout 2 example gives 203 for the outline and for the full-size fill. A smaller value shows the other visible effect: with inner side 50 the apex offset is 28.87, so the apex moves from 144 to 145, while the base stays at 188. The filled height becomes 43 instead of 44, closer to the true 43.3. In layout 2 a filled corner can only stay or move down by one pixel.

For layouts 0 and 1 all four outline points already agree and the inner points are truncated once, so the results carry over. The outline base is now computed as three sides times √3/6 instead of one side times √3/2. Those can differ in the last binary digit, which would matter only if the sum fell practically on a whole number, and I accept that. I also keep the order of the additions and the integer halving of widths, so odd side lengths put the corners on the same x positions as before.

`frmMain` is a partial class, and other parts of it probably hold similar drawing routines with helpers of their own. I therefore give the helper the chart number as a suffix, in the way `drawchart010301` has it, and make it private and static, since it needs nothing from the form. The command switch calls `drawchart010301()` without arguments for code 10301, and that call is unaffected. The label and value positions are a separate matter and I leave them alone.

A test should pin the corner rule more than the picture. For any cell top and any pair of sides, the first and last points must be equal, and a side equal to the cell side must give an apex at the truncated cell top and corners exactly one side apart. The numeric cases above make good fixed examples: cell top 116.6025 with side 100 should give 203 for the base, and inner side 50 should give 145 and 188. As the helper is private, a test has to reach it through reflection, or else render a chart of at least three rows in layouts 3 and 4 and inspect the bottom right corners.

@@ -19,6 +19,29 @@
     public partial class frmMain : System.Windows.Forms.Form {
 
         /// <summary>
+        /// Returns the corners of an upright equilateral triangle with side nSide that shares its
+        /// centroid with the cell triangle of side nCellSide. The cell triangle has its left corner
+        /// at nCellX and its apex at dCellTop. Passing nCellSide as nSide gives the cell triangle
+        /// itself, so the outline and the filled triangle both come from here.
+        /// </summary>
+        private static PointF[] GetTrianglePoints010301(int nCellX, double dCellTop, int nCellSide, int nSide) {
+            // With w the cell side and r the wanted side, the apex sits at top + (2w−2r)·√3/6 and
+            // the base at top + (2w+r)·√3/6, so the height is r·√3/2 and the centroid stays at
+            // top + w·√3/3. With w 100 and r 50 it runs from about 28.9 to 72.2 below the cell top.
+            // Each y is truncated only once, after the whole sum.
+            int nApexY = (int)(dCellTop + (2 * nCellSide - nSide * 2) * Math.Sqrt(3) / 6);
+            int nBaseY = (int)(dCellTop + (2 * nCellSide + nSide) * Math.Sqrt(3) / 6);
+
+            PointF ptRight = new PointF(nCellX + (nCellSide + nSide) / 2, nBaseY);
+            PointF ptLeft = new PointF(nCellX + (nCellSide - nSide) / 2, nBaseY);
+            PointF ptApex = new PointF(nCellX + nCellSide / 2, nApexY);
+
+            // The points trace base-right, base-left, apex and back to the same base-right, so
+            // DrawPath outlines a closed triangle.
+            return new PointF[] { ptRight, ptLeft, ptApex, ptRight };
+        }
+
+        /// <summary>
         /// Builds the whole image in one pass: settings, data, sizing, picChart resize, bitmap,
         /// title, cells, then watermark. Every numeric text box is parsed with Convert.ToInt32, so
         /// non-numeric text throws FormatException. Each Controls.Find lookup takes element [0], so
@@ -232,27 +255,16 @@
                     GraphicsPath gphHexagon = new GraphicsPath();
                     GraphicsPath gphHexagonP = new GraphicsPath();
 
-                    // The four points trace base-right, base-left, apex and back to base-right, so
-                    // DrawPath outlines a closed triangle. In layout 0 the apex sits below
-                    // rowGroup+1 label bands: those of all earlier rows plus this row's own band
-                    // on top.
-                    PointF[] ptHexagon = new PointF[] { new PointF(nHexagonTopX + nHexagonWidth, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( 2.4 * numLetterHeight+ nLabelSpace)+nHexagonWidth* (Math.Sqrt(3) / 2))),
-                                                        new PointF(nHexagonTopX, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( 2.4 * numLetterHeight+ nLabelSpace)+nHexagonWidth* (Math.Sqrt(3) / 2) )),
-                                                        new PointF(nHexagonTopX + nHexagonWidth / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( 2.4 * numLetterHeight+ nLabelSpace) )),
-                                                        new PointF(nHexagonTopX + nHexagonWidth, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( 2.4 * numLetterHeight+ nLabelSpace) + nHexagonWidth* (Math.Sqrt(3) / 2)))
-                                                      };
+                    // In layout 0 the apex sits below rowGroup+1 label bands: those of all earlier
+                    // rows plus this row's own band on top.
+                    double dTriangleTop = nChartMarginTop + rowGroup * (nHexagonWidth * (Math.Sqrt(3) / 2) + nSpaceY) + (rowGroup + 1) * (2.4 * numLetterHeight + nLabelSpace);
+                    PointF[] ptHexagon = GetTrianglePoints010301(nHexagonTopX, dTriangleTop, nHexagonWidth, nHexagonWidth);
 
                     gphHexagon.AddLines(ptHexagon);
                     g.DrawPath(penChart, gphHexagon);
 
 
-                    // The inner base sits at top + (2w+r)·√3/6 and its apex at top + (2w−2r)·√3/6,
-                    // so its height is r·√3/2 and it shares the outer centroid at top + w·√3/3.
-                    // With w 100 and r 50 it runs from about 28.9 to 72.2 below the outer apex.
-                    PointF[] ptHexagonP = new PointF[] { new PointF(nHexagonTopX + (nHexagonWidth + nRadiusP) / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( 2.4 * numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth + nRadiusP) * Math.Sqrt(3) / 6)),
-                                                           new PointF(nHexagonTopX + (nHexagonWidth - nRadiusP) / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( 2.4 * numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth + nRadiusP) * Math.Sqrt(3) / 6)),
-                                                           new PointF(nHexagonTopX + nHexagonWidth / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( 2.4 * numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth - nRadiusP * 2) * Math.Sqrt(3) / 6)),
-                                                         };
+                    PointF[] ptHexagonP = GetTrianglePoints010301(nHexagonTopX, dTriangleTop, nHexagonWidth, nRadiusP);
                     gphHexagonP.AddLines(ptHexagonP);
                     g.FillPath(brushChart, gphHexagonP);
 
@@ -279,20 +291,14 @@
 
                     // Layout 1 keeps a one-line band above each triangle for the label, and the
                     // value goes inside the triangle.
-                    PointF[] ptHexagon = new PointF[] { new PointF(nHexagonTopX + nHexagonWidth, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( numLetterHeight+ nLabelSpace)+nHexagonWidth* (Math.Sqrt(3) / 2))),
-                                                        new PointF(nHexagonTopX, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( numLetterHeight+ nLabelSpace)+nHexagonWidth* (Math.Sqrt(3) / 2) )),
-                                                        new PointF(nHexagonTopX + nHexagonWidth / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( numLetterHeight+ nLabelSpace) )),
-                                                        new PointF(nHexagonTopX + nHexagonWidth, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( numLetterHeight+ nLabelSpace) + nHexagonWidth* (Math.Sqrt(3) / 2)))
-                                                      };
+                    double dTriangleTop = nChartMarginTop + rowGroup * (nHexagonWidth * (Math.Sqrt(3) / 2) + nSpaceY) + (rowGroup + 1) * (numLetterHeight + nLabelSpace);
+                    PointF[] ptHexagon = GetTrianglePoints010301(nHexagonTopX, dTriangleTop, nHexagonWidth, nHexagonWidth);
 
                     gphHexagon.AddLines(ptHexagon);
                     g.DrawPath(penChart, gphHexagon);
 
 
-                    PointF[] ptHexagonP = new PointF[] { new PointF(nHexagonTopX + (nHexagonWidth + nRadiusP) / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth + nRadiusP) * Math.Sqrt(3) / 6)),
-                                                           new PointF(nHexagonTopX + (nHexagonWidth - nRadiusP) / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth + nRadiusP) * Math.Sqrt(3) / 6)),
-                                                           new PointF(nHexagonTopX + nHexagonWidth / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup+1)*( numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth - nRadiusP * 2) * Math.Sqrt(3) / 6)),
-                                                         };
+                    PointF[] ptHexagonP = GetTrianglePoints010301(nHexagonTopX, dTriangleTop, nHexagonWidth, nRadiusP);
                     gphHexagonP.AddLines(ptHexagonP);
                     g.FillPath(brushChart, gphHexagonP);
 
@@ -319,20 +325,14 @@
 
                     // Layout 2 reserves no band, so each triangle's apex is just the row offset
                     // from nChartMarginTop.
-                    PointF[] ptHexagon = new PointF[] { new PointF(nHexagonTopX + nHexagonWidth, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+nHexagonWidth* (Math.Sqrt(3) / 2))),
-                                                        new PointF(nHexagonTopX, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+nHexagonWidth* (Math.Sqrt(3) / 2) )),
-                                                        new PointF(nHexagonTopX + nHexagonWidth / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)) ),
-                                                        new PointF(nHexagonTopX + nHexagonWidth, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+nHexagonWidth* (Math.Sqrt(3) / 2)))
-                                                      };
+                    double dTriangleTop = nChartMarginTop + rowGroup * (nHexagonWidth * (Math.Sqrt(3) / 2) + nSpaceY);
+                    PointF[] ptHexagon = GetTrianglePoints010301(nHexagonTopX, dTriangleTop, nHexagonWidth, nHexagonWidth);
 
                     gphHexagon.AddLines(ptHexagon);
                     g.DrawPath(penChart, gphHexagon);
 
 
-                    PointF[] ptHexagonP = new PointF[] { new PointF(nHexagonTopX + (nHexagonWidth + nRadiusP) / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(int)(( 2 * nHexagonWidth + nRadiusP) * Math.Sqrt(3) / 6))),
-                                                           new PointF(nHexagonTopX + (nHexagonWidth - nRadiusP) / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(int)(( 2 * nHexagonWidth + nRadiusP) * Math.Sqrt(3) / 6))),
-                                                           new PointF(nHexagonTopX + nHexagonWidth / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(int)(( 2 * nHexagonWidth - nRadiusP * 2) * Math.Sqrt(3) / 6))),
-                                                         };
+                    PointF[] ptHexagonP = GetTrianglePoints010301(nHexagonTopX, dTriangleTop, nHexagonWidth, nRadiusP);
                     gphHexagonP.AddLines(ptHexagonP);
                     g.FillPath(brushChart, gphHexagonP);
 
@@ -363,20 +363,14 @@
 
                     // Layout 3 puts the band below each row, so only the bands of earlier rows,
                     // rowGroup of them, come before this triangle.
-                    PointF[] ptHexagon = new PointF[] { new PointF(nHexagonTopX + nHexagonWidth, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*(numLetterHeight+ nLabelSpace)+nHexagonWidth* (Math.Sqrt(3) / 2))),
-                                                        new PointF(nHexagonTopX, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*(numLetterHeight+ nLabelSpace)+nHexagonWidth* (Math.Sqrt(3) / 2) )),
-                                                        new PointF(nHexagonTopX + nHexagonWidth / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( numLetterHeight+ nLabelSpace) )),
-                                                        new PointF(nHexagonTopX + nHexagonWidth, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( (int)numLetterHeight+ nLabelSpace) + nHexagonWidth* (Math.Sqrt(3) / 2)))
-                                                      };
+                    double dTriangleTop = nChartMarginTop + rowGroup * (nHexagonWidth * (Math.Sqrt(3) / 2) + nSpaceY) + rowGroup * (numLetterHeight + nLabelSpace);
+                    PointF[] ptHexagon = GetTrianglePoints010301(nHexagonTopX, dTriangleTop, nHexagonWidth, nHexagonWidth);
 
                     gphHexagon.AddLines(ptHexagon);
                     g.DrawPath(penChart, gphHexagon);
 
 
-                    PointF[] ptHexagonP = new PointF[] { new PointF(nHexagonTopX + (nHexagonWidth + nRadiusP) / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth + nRadiusP) * Math.Sqrt(3) / 6)),
-                                                           new PointF(nHexagonTopX + (nHexagonWidth - nRadiusP) / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth + nRadiusP) * Math.Sqrt(3) / 6)),
-                                                           new PointF(nHexagonTopX + nHexagonWidth / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth - nRadiusP * 2) * Math.Sqrt(3) / 6)),
-                                                         };
+                    PointF[] ptHexagonP = GetTrianglePoints010301(nHexagonTopX, dTriangleTop, nHexagonWidth, nRadiusP);
                     gphHexagonP.AddLines(ptHexagonP);
                     g.FillPath(brushChart, gphHexagonP);
 
@@ -402,20 +396,14 @@
 
                     // Layout 4 mirrors layout 3 but with the two-line band below each row,
                     // matching the 2.4-line band added for index 4 in the sizing step.
-                    PointF[] ptHexagon = new PointF[] { new PointF(nHexagonTopX + nHexagonWidth, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( 2.4 * numLetterHeight+ nLabelSpace)+nHexagonWidth* (Math.Sqrt(3) / 2))),
-                                                        new PointF(nHexagonTopX, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( 2.4 * numLetterHeight+ nLabelSpace)+nHexagonWidth* (Math.Sqrt(3) / 2) )),
-                                                        new PointF(nHexagonTopX + nHexagonWidth / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( 2.4 * numLetterHeight+ nLabelSpace) )),
-                                                        new PointF(nHexagonTopX + nHexagonWidth, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( (int)(2.4 * numLetterHeight)+ nLabelSpace) + nHexagonWidth* (Math.Sqrt(3) / 2)))
-                                                      };
+                    double dTriangleTop = nChartMarginTop + rowGroup * (nHexagonWidth * (Math.Sqrt(3) / 2) + nSpaceY) + rowGroup * (2.4 * numLetterHeight + nLabelSpace);
+                    PointF[] ptHexagon = GetTrianglePoints010301(nHexagonTopX, dTriangleTop, nHexagonWidth, nHexagonWidth);
 
                     gphHexagon.AddLines(ptHexagon);
                     g.DrawPath(penChart, gphHexagon);
 
 
-                    PointF[] ptHexagonP = new PointF[] { new PointF(nHexagonTopX + (nHexagonWidth + nRadiusP) / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( 2.4 * numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth + nRadiusP) * Math.Sqrt(3) / 6)),
-                                                           new PointF(nHexagonTopX + (nHexagonWidth - nRadiusP) / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( 2.4 * numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth + nRadiusP) * Math.Sqrt(3) / 6)),
-                                                           new PointF(nHexagonTopX + nHexagonWidth / 2, (int)( nChartMarginTop+rowGroup*( nHexagonWidth* (Math.Sqrt(3) / 2) +nSpaceY)+(rowGroup)*( 2.4 * numLetterHeight+ nLabelSpace) + (2 * nHexagonWidth - nRadiusP * 2) * Math.Sqrt(3) / 6)),
-                                                         };
+                    PointF[] ptHexagonP = GetTrianglePoints010301(nHexagonTopX, dTriangleTop, nHexagonWidth, nRadiusP);
                     gphHexagonP.AddLines(ptHexagonP);
                     g.FillPath(brushChart, gphHexagonP);
 
